The price inputs accept text that the pivot analysis cannot use. The high is checked with a decimal parse, which takes a trailing minus sign such as "110-". Analyze later reads that text with double.Parse, which rejects it, so the setter throws instead of showing an error. The low and the close take "NaN" or an infinity symbol. These slip past the ordering checks and fill every level with NaN or infinity. All three prices should be judged by the rule the analysis uses. Values that are not finite numbers should be reported as non-numeric input.

Today the three price setters do not agree on what a number is. HighBidOfDay uses decimal.TryParse. LowBidOfDay and EndBidOfDay use double.TryParse. Analyze then reads all three with double.Parse. The decimal parse uses the Number style, which allows a trailing sign. double.Parse uses the Float style plus thousands separators, which does not. So a high of "110-" passes its setter as -110 with no error. Once the other fields are valid, CommonInputCheck finds no errors and calls Analyze. The first double.Parse on the high throws a FormatException from inside the property setter. The user gets an exception where an input error should appear.

The low and close have the opposite weakness. double.TryParse reports success for "NaN" and for the culture's infinity symbols. Take high "110", low "100" and close "NaN". The close passes its setter. Every comparison in Analyze (high < low, end > high, end < low) is false when one side is NaN. The pivot becomes NaN, and every level and band is written as "NaN" and announced as changed. A low of negative infinity goes the same way: high < low and end < low are both false. The pivot becomes negative infinity, and the user sees a screen of NaN and infinite support and resistance levels. Nothing in the ordering checks catches this, because they were written for ordinary finite prices.

My plan is to make all three setters use double.TryParse, since that is the parse Analyze depends on. Each setter will also add the NOT_NUMERIC error when the parsed value is NaN or infinite. With the same style on both sides, any text a setter accepts can also be parsed by Analyze. I put this in the setters, not in Analyze, because input errors in this class live on the field. The setter's own error is the one CommonInputCheck leaves alone. CommonInputCheck only clears MSG_ERR_INCORRECT_DATA from the prices. If I reported a non-finite value with the range message, setting another field would wipe that error, HasErrors would turn false, and Analyze would run on the bad value. NOT_NUMERIC survives until the field itself is set right, which is what I need. It also describes NaN accurately.

I considered keeping decimal for the high and only tightening its number style. That still leaves two parse rules to keep in line with a third in Analyze. The low and close already use double, so moving the high over is the smaller and more honest fix.

I also want Analyze to stand on its own, since it is public. Its doc says it returns false without touching errors while a price is empty. I will extend that to prices that cannot be read as finite doubles. The three double.Parse calls become double.TryParse with the same finiteness test, returning false early. Through CommonInputCheck this cannot trigger, because the setters have already rejected such text. It keeps a direct call from throwing or producing NaN levels. The summary comment and the setter comments that describe the old decimal/double split need rewording so they stay true.

There are caller-visible differences. "110-" for the high now shows the non-numeric error instead of throwing. The high now accepts exponent notation such as "1.1e2", as the low and close already do. Highs beyond the decimal range but inside the double range now pass the parse too. "NaN" and infinity in any price are now rejected as non-numeric. Ordinary inputs behave exactly as before. With high 110, low 100 and close 106, the pivot is still 105.333 and R1 is still 110.667. Negative and zero prices stay accepted, as the low setter's comment says. That is a separate question from unusable numbers.

One edge remains. Finite but enormous values, such as three prices near the double maximum, can overflow the sum in the pivot. I leave that alone because it needs a different kind of check. The view model only sets or clears fields and reads results, so it compiles and behaves as before for ordinary texts it passes.

A test should pin down several things. Setting the high to "110-" after the other fields are valid raises no exception and leaves NOT_NUMERIC on HighBidOfDay. Setting the close to "NaN" leaves NOT_NUMERIC on EndBidOfDay, and PointOfVallance keeps its previous value. A low of negative infinity is rejected the same way. The 110/100/106 example still gives its familiar levels. Finally, calling Analyze directly on a model whose close is "NaN" returns false without throwing.

@@ -150,12 +150,13 @@
                 }
                 else
                 {
-                    decimal wkdecimal = new decimal();
-                    // The high is tested with decimal.TryParse under the current culture, while
-                    // the low and close use double.TryParse; Analyze later parses all three with
-                    // double.Parse.
-                    bool wkresult = decimal.TryParse(value, out wkdecimal);
-                    if (!wkresult)
+                    double wkdouble = 0;
+                    // All three prices are tested with double.TryParse under the current culture,
+                    // the same rule Analyze later uses with double.Parse, so any text accepted
+                    // here can be read there. NaN and infinity parse as doubles but give no usable
+                    // level, so they are reported as non-numeric.
+                    bool wkresult = double.TryParse(value, out wkdouble);
+                    if (!wkresult || double.IsNaN(wkdouble) || double.IsInfinity(wkdouble))
                     {
                         this.AddError(nameof(this.HighBidOfDay), Properties.Resources.MSG_ERR_NOT_NUMERIC);
                     }
@@ -184,10 +185,11 @@
                 else
                 {
                     double wkdouble = 0;
-                    // Any text double.TryParse accepts passes, negative values included; ordering
-                    // against the other prices is left to Analyze.
+                    // Any finite value double.TryParse accepts passes, negative values included;
+                    // NaN and infinity are reported as non-numeric, and ordering against the other
+                    // prices is left to Analyze.
                     bool wkresult = double.TryParse(value, out wkdouble);
-                    if (!wkresult)
+                    if (!wkresult || double.IsNaN(wkdouble) || double.IsInfinity(wkdouble))
                     {
                         this.AddError(nameof(this.LowBidOfDay), Properties.Resources.MSG_ERR_NOT_NUMERIC);
                     }
@@ -216,8 +218,9 @@
                 else
                 {
                     double wkdouble = 0;
+                    // Same rule as the high and low: only a finite double is accepted.
                     bool wkresult = double.TryParse(value, out wkdouble);
-                    if (!wkresult)
+                    if (!wkresult || double.IsNaN(wkdouble) || double.IsInfinity(wkdouble))
                     {
                         this.AddError(nameof(this.EndBidOfDay), Properties.Resources.MSG_ERR_NOT_NUMERIC);
                     }
@@ -330,7 +333,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching errors while a price is empty. If an ordering check
+        /// Returns false without touching errors while a price is empty or cannot be read as a
+        /// finite double. If an ordering check
         /// fails, it adds the range error to the two fields involved and returns false; the checks
         /// stop at the first failure, so high below low is reported even if the close is also out
         /// of range. A failed check leaves the levels from the last successful run in place.
@@ -342,10 +346,16 @@
             if (string.IsNullOrEmpty(this.HighBidOfDay)) { return ret; }
             if (string.IsNullOrEmpty(this.EndBidOfDay)) { return ret; }
 
+            // The setters already reject such text; this keeps a direct call from throwing or
+            // filling the levels with NaN or infinity.
+            double low;
+            double high;
+            double end;
+            if (!double.TryParse(this.LowBidOfDay, out low) || double.IsNaN(low) || double.IsInfinity(low)) { return ret; }
+            if (!double.TryParse(this.HighBidOfDay, out high) || double.IsNaN(high) || double.IsInfinity(high)) { return ret; }
+            if (!double.TryParse(this.EndBidOfDay, out end) || double.IsNaN(end) || double.IsInfinity(end)) { return ret; }
+
             ret = true;
-            double low = double.Parse(this.LowBidOfDay);
-            double high = double.Parse(this.HighBidOfDay);
-            double end = double.Parse(this.EndBidOfDay);
 
             // データ検査
             if (high < low)
